Switching tabs on the panel with four tab buttons is abrupt. The content of the old tab vanishes and the new one appears in the same frame. DOTween is already imported here but nothing uses it. I would like the content of a newly clicked tab to fade in briefly.

Opening the panel should not fade. Clicking the tab that is already shown should not fade either. Quick repeated clicks must never leave a tab's content half transparent, and neither must closing the panel mid-fade. The fade has to run even while the game is paused behind the panel.

Today `UpdateFunState` stores the new index in `showIndex`, sets every button's selection state and calls `SetActive(i == showIndex)` on each elm node that exists. `ClickFunc` calls it, resets the scroll view to the top with `normalizedPosition = new Vector2(0,1)` and refreshes the content for tabs 0 and 1. Everything is instant. The visual change on a tab click is one node switching off and another switching on in the same frame. That is the awkwardness I want to remove, and `using DG.Tweening;` at the top shows the tool was meant to be at hand.

The simplest effect that fits is a fade-in of the newly shown elm node. A cross-fade, where the old node fades out while the new one fades in, would keep both nodes active in the scroll content at once. If that content is driven by a layout, the two would stack or push each other around. A fade-out followed by a fade-in would leave the new node inactive while `ClickFunc` refreshes it. `UpdateOtherGameUI` calls `InitInfo` on the `OtherGame` component, and that probably expects an active object. So the switch itself stays exactly as it is: the new node is active and the old one hidden before the refresh runs. Only the new node's alpha starts at 0 and rises to 1.

Alpha on a UI subtree comes from a `CanvasGroup`. The elm nodes probably do not carry one, so I take the existing component when there is one and add one otherwise. DOTween's UI module gives `CanvasGroup.DOFade`, in the same namespace that is already imported. The duration goes into a private constant next to the other tab fields. I keep it short, 0.2 seconds, so the fade reads as a transition and not a delay.

Timing needs care. `BackClick` calls `Game.Instance.ResumePause()`, so the game is probably paused while this panel is open, and quite possibly through `Time.timeScale`. A tween on scaled time would then sit at alpha 0 and leave the tab invisible. The fade therefore uses `SetUpdate(true)` so it runs on unscaled time whatever the pause does.

Not every call should animate. `Show` opens the panel, and a panel popping in with a fading body looks like a glitch rather than a transition. It should select tab 0 instantly, as today. `ClickFunc` is what the tab buttons call, and that path should fade. I split the work into a private `SelectFunc(type, animate)`. It holds what `ClickFunc` does now: the state update, the scroll reset and the per-tab refresh. `ClickFunc` becomes a call with `animate` true, and `Show` calls it with false.

`UpdateFunState` gets the same split. The existing one-argument form stays and forwards with `animate` false, so any other caller keeps the instant behaviour. The two-argument form does the work. A fade happens only when `animate` is set and the index actually changes. Clicking the tab that is already shown should still reset the scroll and refresh the content, as it does now, but fading content that was already fully visible would flash it for nothing.

Rapid clicks and closing are the main edge cases. If the user clicks tab 1 and then tab 0 within the fade time, the tween on elm1 is still running when elm1 is hidden. If it were simply abandoned, elm1 would keep whatever alpha it had reached, and the next time tab 1 is shown without a fade it would look faded. So I keep the running tween and its `CanvasGroup` in two fields. Every state update first stops that fade, kills the tween and puts the group's alpha back to 1, before it switches anything.

`Hide` does the same stop before deactivating the panel, so a panel closed mid-fade reopens at full alpha. `Init` ends with `Hide()`, and there the stop runs with both fields null and does nothing. I also add `OnDestroy` calling the same stop, so no tween outlives the panel and touches a destroyed component. The `switchGroup != null` check uses Unity's overloaded null, so a destroyed group is skipped. When the fade completes normally, its callback clears both fields, so a later stop does not touch a group that is no longer animating.

Tabs without an elm node already have a rule in this code: `UpdateFunState` skips them instead of failing. The fade keeps that rule. If `GetElmNode` returns nothing for the new index, there is nothing to fade and the helper returns early. That also covers an index outside 0 to 3. Today that hides every elm node and selects no button. That stays as it is, and the new code adds no error for it.

`Show` currently calls `ClickFunc(0)` and then `UpdateFunState(0)`. The second call repeats what the first already did. With `Show` going through `SelectFunc(0, false)`, keeping it adds nothing, so it goes. The order in `Show` is otherwise unchanged: activate, select tab 0, then `SetAsLastSibling`. It still selects tab 0 and refreshes the star marks on every open, so the path from the function menu opening this panel behaves as before.

An example. After `Show`, `showIndex` is 0, elm0 is active at alpha 1 and no tween exists. Under the present lines, clicking tab 1 makes elm1 active and elm0 inactive at once, at full opacity. Under the new lines the same happens to the active flags. Then elm1's `CanvasGroup` is set to alpha 0 and tweened to 1 over 0.2 seconds of unscaled time, and after that both fields are null again. If tab 0 is clicked 0.1 seconds in, the running tween is killed and elm1's alpha is set back to 1 before it is hidden. Elm0 then fades from 0. Clicking tab 0 once more afterwards fades nothing but still scrolls to the top and rebuilds the star marks.

One side effect is that elm nodes gain a `CanvasGroup` the first time they fade in. At alpha 1 with default settings it changes nothing visible. The stop always restores alpha to exactly 1, so a design-time group with a different alpha would be overwritten. I think that is unlikely for these content nodes. During the brief fade the content stays interactable. That seems right, since a user who taps straight after switching means to act on the new tab.

A test should pin down four things. After `ClickFunc 1` the elm1 node is active and ends at alpha 1 once the tween completes, including with time scale at 0. Clicking 0 during that fade leaves elm1 inactive at alpha 1 and elm0 fading. `Show` after a tab-1 session selects tab 0 with elm0 at alpha 1 and no tween running. `Hide` mid-fade leaves the faded node at alpha 1. The existing clicks on tabs 0 and 1 should still end with the same node active and the same content refresh as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel with four tab buttons. Tab i shows the child "elm{i}" under the scroll view content and
-/// hides the others.
+/// hides the others. Clicking a tab fades the content of a newly shown tab in; opening the panel
+/// shows tab 0 without a fade.
 /// </summary>
 public class OtherUI : MonoBehaviour ,IUIManager
 {
@@ -17,6 +18,12 @@
     private const int funSize = 4;
     private Button[] funcBtn;
     private int showIndex = 0;
+
+    // Length of the fade when the content of a newly clicked tab appears.
+    private const float switchFadeTime = 0.2f;
+    // The fade that is running, if any, and the group it animates. Only one tab fades at a time.
+    private Tween switchTween;
+    private CanvasGroup switchGroup;
 
 
     ScrollRect scroview;
@@ -48,6 +55,16 @@
 
     void UpdateFunState(int index)
     {
+        UpdateFunState(index, false);
+    }
+
+    // With animate set, the content of a tab that was not already shown fades in. A fade still
+    // running from an earlier switch is stopped first so that no elm node stays half transparent.
+    void UpdateFunState(int index, bool animate)
+    {
+        bool changed = index != showIndex;
+        StopSwitchFade();
+
         showIndex = index;
         for (int i = 0; i < funSize; i++)
         {
@@ -68,12 +85,24 @@
                 node.gameObject.SetActive(i == showIndex);
             }
         }
+
+        if (animate && changed)
+        {
+            PlaySwitchFade(GetElmNode(showIndex));
+        }
     }
 
 
     public void ClickFunc(int type)
     {
-        UpdateFunState(type);
+        SelectFunc(type, true);
+    }
+
+    // Shows tab type. Tab buttons come through ClickFunc and fade the new content in; Show passes
+    // animate false so that the panel opens without a fade.
+    void SelectFunc(int type, bool animate)
+    {
+        UpdateFunState(type, animate);
 
         // (0,1) is the top-left corner, so every tab switch starts scrolled to the top.
         scroview.normalizedPosition = new Vector2(0,1);
@@ -97,6 +126,45 @@
         Transform node = scroview.content.transform.Find(elmstr);
 
         return node;
+    }
+
+    void PlaySwitchFade(Transform node)
+    {
+        // A tab without an elm node has nothing to fade.
+        if (!node)
+        {
+            return;
+        }
+
+        CanvasGroup group = node.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = node.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0;
+        switchGroup = group;
+        // SetUpdate(true) keeps the fade running while the game is paused behind this panel.
+        switchTween = group.DOFade(1, switchFadeTime).SetUpdate(true).OnComplete(() =>
+        {
+            switchTween = null;
+            switchGroup = null;
+        });
+    }
+
+    void StopSwitchFade()
+    {
+        if (switchTween != null)
+        {
+            switchTween.Kill();
+            switchTween = null;
+        }
+
+        if (switchGroup != null)
+        {
+            switchGroup.alpha = 1;
+            switchGroup = null;
+        }
     }
 
 
@@ -128,15 +196,20 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        ClickFunc(0);
-        UpdateFunState(0);
+        SelectFunc(0, false);
         transform.SetAsLastSibling();
     }
 
 
     public void Hide()
     {
+        StopSwitchFade();
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        StopSwitchFade();
     }
 
     public void BackClick()
